The UI manager tests leave gaps. The second test crams the mid and top layers, debug tips and the panel toggle into one method, so a failure in one hides the others. It also only checks that each window turns up somewhere, not that it stays out of the other layers. The bottom-window test never checks that opening a second window keeps the first. The tips test stops at the first empty string, and the toggle is clicked only twice. Split these concerns into separate tests and pin down more of each behaviour.

The test class builds the main scene and writes three bundles, wina, winb and winc, under the persistent AssetBundles folder. It then exercises CUIManager in two facts. The first covers bottom windows. It opens WinA with a destroyed callback, watches the mask fade, opens winb and winc, and checks that the third window destroys wina and that ExchangeWindow swaps which kept window is shown. The second fact, MidAndTopLayersTipsAndThePanelToggle, opens wina on the mid layer and winb on the top layer and waits until each is found under its layer. It then runs the debug tip countdown and clicks the panel button twice. These are three unrelated parts of the manager sharing one method. If the layer wait times out, the tips and toggle checks never run, and the test name only says all three were involved.

The layer part is also weak. Its only check is the Until condition, that wina is under m_MidWindow and winb under m_TopWindow. A manager that put every window under every layer, or left a stray copy under m_BottomWindow, would pass. The Under helper already does a transform.Find by name, so I can assert cheaply that wina is absent from m_BottomWindow and m_TopWindow, and winb absent from m_BottomWindow and m_MidWindow. That turns the layer check into a real claim about where windows are parented.

In the bottom test, the step from one window to two is only checked through Shown. After Open("winb") the test asserts that wina is hidden and winb shown. But "hidden" would not tell whether the GameObject had been destroyed and Find returned null. In fact Shown would then throw rather than return false, so the failure would be confusing. The header says at most two windows are kept. The test should say directly that after the second window aDestroyed is still false and wina still exists under m_BottomWindow. The later check after winc, that aDestroyed turns true and wina is gone, then stands in clear contrast.

ExchangeWindow is called once and then reopening winc swaps back. I add a double exchange after that point. Two calls should return to the same shown window, winc visible and winb hidden, and wina should still be absent. This rests only on ExchangeWindow being a swap between the two kept windows, which is what the existing comment says it does. It catches an implementation that rotates through a longer list or re-creates a destroyed window.

For the debug tips I keep the existing countdown exactly: "hello" read 99 times, then "". After that I add three checks. A further read is still "", so the tip does not wrap or return stale text. After ShowDebugTips("again") the very next read is "again", so a spent tip can be shown again. Showing "other" right after that replaces "again" on the next read. I deliberately do not assert how many reads the new tip lasts, or whether a replacement restarts the count. The existing comment only fixes the count for a fresh tip, and I do not want the test to rest on more than that.

For the panel toggle the current comment says the first click sets the anchored position to zero and the second to (0,470). A button that only worked twice, or stuck at (0,470), would pass that. A third click back to Vector2.zero and a fourth to (0,470) show the button really alternates. Take the two inputs at three and four clicks. Today nothing is checked, and with the new lines a toggle that stays at (0,470) after its second click fails at the third assertion.

I considered keeping one method and only appending assertions. But the point is that each concern can fail on its own, and the toggle and tips do not need any window loaded. So the method becomes three facts: MidAndTopWindowsLandInTheirOwnLayers, DebugTipsCountDownAndCanBeShownAgain and ThePanelToggleSwitchesBetweenItsTwoPositions. The constructor still builds the scene and writes the bundles for each, as xUnit creates a fresh instance per fact. The tips and toggle facts simply do not open windows. I also considered testing that opening a fourth bottom window destroys winb. Which window counts as oldest after winc has been reopened is not settled by anything in the file, so I leave it out.

Nothing outside the test class changes. The members used are the ones the file already calls: OpenMidWindow, OpenTopWindow, ShowDebugTips, GetDebugTips, ExchangeWindow, m_btn, m_RectTransform and the three layer objects. No new import is needed. Test method names are not referenced from elsewhere, so renaming the combined fact is safe.

The file header comment lists what the tests cover. I extend it to mention that mid and top windows stay in their own layers and that the layer, tip and toggle checks each run on their own. Every existing assertion stays as it is. The mask fade, the 99-read countdown and the two original toggle positions are still checked with the same values, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Opens windows from bundles written under the persistent AssetBundles folder and checks
  * CUIManager's layers. It covers bottom windows swapping, with at most two kept, the mask fading
- * out, debug tips and the panel toggle.
+ * out, mid and top windows staying in their own layers, debug tips and the panel toggle. The
+ * layers, the tips and the toggle each have their own test so one failure does not hide another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
         Assert.Equal(0, mask.GetComponent<Image>().color.a, 3);
 
         Open("winb");
+        // A second window hides the first but keeps it, so nothing is destroyed yet.
+        Assert.False(aDestroyed);
+        Assert.NotNull(Under(m_UI.m_BottomWindow, "wina"));
         Assert.False(Shown("wina"));
         Assert.True(Shown("winb"));
         // Opening a third window destroys wina and runs its destroyed callback.
@@ -59,21 +63,57 @@
         m_UI.OpenBottomWindow("winc");
         Assert.True(Shown("winc"));
         Assert.False(Shown("winb"));
+
+        // Exchanging twice comes back to the window that was shown, and wina stays gone.
+        m_UI.ExchangeWindow();
+        m_UI.ExchangeWindow();
+        Assert.True(Shown("winc"));
+        Assert.False(Shown("winb"));
+        Assert.Null(Under(m_UI.m_BottomWindow, "wina"));
     }
 
     [Fact]
-    public void MidAndTopLayersTipsAndThePanelToggle()
+    public void MidAndTopWindowsLandInTheirOwnLayers()
     {
         m_UI.OpenMidWindow("wina");
         m_UI.OpenTopWindow("winb");
         Until(() => Under(m_UI.m_MidWindow, "wina") != null && Under(m_UI.m_TopWindow, "winb") != null);
 
+        // Each window is parented only under the layer it was opened on.
+        Assert.Null(Under(m_UI.m_BottomWindow, "wina"));
+        Assert.Null(Under(m_UI.m_TopWindow, "wina"));
+        Assert.Null(Under(m_UI.m_BottomWindow, "winb"));
+        Assert.Null(Under(m_UI.m_MidWindow, "winb"));
+    }
+
+    [Fact]
+    public void DebugTipsCountDownAndCanBeShownAgain()
+    {
         m_UI.ShowDebugTips("hello");
         // The tip is returned 99 times, then the empty string.
         for (int i = 0; i < 99; i++) Assert.Equal("hello", m_UI.GetDebugTips);
         Assert.Equal("", m_UI.GetDebugTips);
+        // Once run out, the tip stays empty until a new one is shown.
+        Assert.Equal("", m_UI.GetDebugTips);
 
+        // A tip shown after the old one ran out is returned straight away.
+        m_UI.ShowDebugTips("again");
+        Assert.Equal("again", m_UI.GetDebugTips);
+        // Showing another tip before the current one runs out replaces it.
+        m_UI.ShowDebugTips("other");
+        Assert.Equal("other", m_UI.GetDebugTips);
+    }
+
+    [Fact]
+    public void ThePanelToggleSwitchesBetweenItsTwoPositions()
+    {
         // The first click sets the anchored position to zero and the second to (0,470).
+        m_UI.m_btn.onClick.Invoke();
+        Assert.Equal(Vector2.zero, m_UI.m_RectTransform.anchoredPosition);
+        m_UI.m_btn.onClick.Invoke();
+        Assert.Equal(new Vector2(0, 470), m_UI.m_RectTransform.anchoredPosition);
+
+        // A third click brings the panel back to zero, and a fourth to (0,470) again.
         m_UI.m_btn.onClick.Invoke();
         Assert.Equal(Vector2.zero, m_UI.m_RectTransform.anchoredPosition);
         m_UI.m_btn.onClick.Invoke();
